When an experiment type has no display words, the alias lookup fails with a bare out-of-range exception that says nothing about which value was passed. Whoever reads the error cannot tell a corrupt or unknown number from a real experiment type that was never given its words. The failure should identify the value and say which situation applies. Exception type and successful lookups must stay as they are.

GetExperimentAliases maps an experiment type to its display words through a switch, and its default branch throws System.ArgumentOutOfRangeException with no arguments. ParamName and ActualValue are therefore both null, and the message is only the framework's general sentence about a value being out of range. The method's own comment says each enum value needs a case, so this exception is the one signal that the rule was broken, and it omits the fact needed to act on it.

Two different mistakes end up in that branch. Someone may extend enExperiment and forget the case here, which is a programming slip fixed in this switch. Or a number that matches no member may have been cast to the enum, probably from settings written elsewhere, in which case adding a case would be the wrong cure. The main window asks for aliases using the experiment held in a control's settings, so either mistake can surface far from where it began. I want the message itself to separate the two, and Enum.IsDefined answers exactly that question.

I put the detail into the exception instead of writing a trace line and then throwing. The exception already travels to whoever handles or reports the failure, while a trace entry would state the same thing twice and depend on a listener being attached. Returning the generic "Group" wording for unknown values would also avoid the bare error, but it would hide the missing case and put doubtful words on screen. Building the text in a small private method keeps the switch readable, and that method only runs when the lookup has already failed.

Take the value 99 cast to the enum, assuming no member has that number. Today the caller gets the general sentence and nulls. Afterwards ParamName is "experiment", ActualValue holds the value, and the message says that experiment value 99 is not a defined experiment type, followed by the names that are defined. A member that exists but has no case is instead reported by name and number as lacking display words in ExperimentAliasGenerator. PipetOnly still returns the alias with "Group" and "Treatment-Response", because its case is untouched. I take the number from the "D" format, so it does not rely on the enum's underlying type.

Callers that catch ArgumentOutOfRangeException keep working, since the type is the same; what they can notice is the longer message and the two filled properties. The comment on the method should describe the richer error too. A test should pin the undefined case: the exception type, ParamName, ActualValue, and the number appearing in the message. A second test that walks every enum member and expects an alias would catch a forgotten case early. The full message is better left unpinned, because the framework appends its own text about the parameter and actual value.

@@ -9,6 +9,10 @@
         /// Each enum value needs a case here. Any value not listed throws
         /// ArgumentOutOfRangeException.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No words exist for the value. The message names the value and tells an undefined
+        /// number apart from a defined experiment type that still needs a case.
+        /// </exception>
         public static ExperimentAlias GetExperimentAliases(ExperimentDefinitionSettings.enExperiment experiment)
         {
             switch (experiment)
@@ -27,8 +31,30 @@
                 case ExperimentDefinitionSettings.enExperiment.PipetOnly:
                     return new ExperimentAlias(experiment, "Group", "Recording Phase", "Recording Phases", "Phase", "Phases", "Phase", "Treatment-Response");
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(experiment),
+                        experiment,
+                        DescribeMissingAliases(experiment));
             }
+        }
+
+        /// <summary>
+        /// Explains why there are no words for the given value. Only used when the lookup failed.
+        /// </summary>
+        private static string DescribeMissingAliases(ExperimentDefinitionSettings.enExperiment experiment)
+        {
+            System.Type enumType = typeof(ExperimentDefinitionSettings.enExperiment);
+            // "D" gives the number whatever the underlying type of the enum is.
+            string number = experiment.ToString("D");
+
+            if (!System.Enum.IsDefined(enumType, experiment))
+            {
+                return "Experiment value " + number + " is not a defined experiment type. Defined types: "
+                    + string.Join(", ", System.Enum.GetNames(enumType)) + ".";
+            }
+
+            return "Experiment type " + experiment + " (" + number + ") has no display words in "
+                + nameof(ExperimentAliasGenerator) + ".";
         }
     }
 
